The idle activity cycle only moves on when the current object broadcasts that its animation finished. If that event never arrives, because the clip lacks it, the trigger is not taken or the object is switched off, every other activity stops too. Please let designers set an optional time limit per item. When it runs out, the item should count as finished, leave no unused trigger behind, and send its sub-animator the end event if only the start was forwarded. Time spent paused should not count. Negative limits should be rejected on enable. Items without a limit must behave as today.

The header comment describes the cycle plainly: an item is picked and triggered, its object broadcasts SceneActivityAnimationFinished, the item goes on cooldown or is hidden, and after a random real-time pause the next one is picked. The whole chain hangs on that one broadcast. At the end of RunNextAnimation the code sets the trigger, stores the item in _currentItem and returns. Nothing there arranges a second way out.

That makes one badly authored clip enough to silence the whole scene. If the clip has no finish event, if the animator sits in a state with no transition for the trigger, or if other code deactivates the object while it plays, the event does not come and the other items wait indefinitely. The failure is quiet as well: no exception, just a scene that has gone still.

I want a limit that belongs to the item, because clips differ in length and only the person configuring the item knows how long it should run. A single value on the controller would have to be as long as the longest clip, which makes it slow for the short ones. I also don't want to derive the limit from the clip length, since an activity may pass through several states or loop. So Item gets a MaxDuration in seconds, with 0 meaning no limit. Existing scenes have no stored value for the field, so they load as 0 and keep today's behaviour.

When the limit runs out, the natural result is to call OnSceneActivityAnimationFinished, the method that already closes an item. It hides the object when HideOnAnimationFinish is set, and going through it means the follow-up pause needs no second copy. A separate "failed" path that skips the hiding would give a timed-out item a state no other item can be in, and designers would have to learn it.

The timing itself is a coroutine, WatchTimeLimit, that counts down frame by frame. A plain WaitForSeconds would be shorter, but it can't stand still while the item is paused. The field comment on _pausedItems says paused objects are not picked, and I know MecanimEventReceiver sends the pause event with a set of animators, so a pause can probably land on the item that is playing. Taking that time off the limit would end an activity that was never given its full run. Each frame therefore subtracts Time.deltaTime only if the item's object is not in _pausedItems.

I use scaled time on purpose. An animator in its normal update mode follows the time scale, so a game slowed to half speed needs twice as long for the same clip, and the limit stretches with it. At time scale 0 the countdown stops too. The drawback is an animator set to unscaled time, where the limit will be generous in slow motion; that is harmless, because the event still ends the item normally.

Take an item with MaxDuration 8 whose clip never broadcasts. Under the present lines the trigger is set, _currentItem points at the item, and that is the last thing that happens. With the watch, remaining starts at 8; with frames of 0.5 seconds it reaches 0 after sixteen of them, the loop ends and the item is finished. If the same item is paused 3 seconds in and resumed 20 seconds later, remaining stays at 5 throughout the pause, and the item ends about 28 seconds after it started.

Finishing the item is not quite enough, because a trigger is sticky. If the animator never took it, it stays set and can fire minutes later, while a different item is supposed to be playing. So on timeout I reset the trigger on the animators that received it. If the animator did take it, the reset does nothing. I skip this when the object is inactive, since there is no running animator to clean up and Unity would probably only warn about the call.

To reset the right animators I need the same choice RunNextAnimation makes: the object's own animator if it has one, otherwise all animators in its children. Writing that choice twice invites drift, so I move it into GetAnimators and use it from both sides. There is one wrinkle. Today the "random" integer is set only in the child branch. Comparing animator.gameObject with the item's object preserves that exactly: an own animator sits on the object and gets only the trigger, while child animators sit elsewhere and get both.

The sub-animator needs similar care. UpdateLoopStatus forwards a start or end event as a trigger to customAnimator. If an activity stalls after its start event, the sub-animator would be left looping with nobody to stop it. I remember in _subAnimatorStarted whether the last forwarded event was something other than endEvent, and on timeout I send endEvent through the same method. This happens before the item is finished, because _currentItem must still be set and the object might be about to be hidden. The flag is cleared whenever a new item starts, so nothing leaks from one item to the next.

The watch must never outlive its item. OnSceneActivityAnimationFinished stops it first, which covers every route that closes an item through that method. I know BotModelLoader sends the change-model event, and replacing the playing model probably ends there too, though that is worth checking. StartTimeLimit also stops any earlier watch before starting its own. When the limit itself fires, the coroutine clears _timeLimitCoroutine before finishing the item, so it does not try to stop itself.

Disabling needs thought because Unity does not stop coroutines when only the component is disabled. OnDisable disposes the subscriptions, so it has to stop the watch as well; otherwise the limit would expire on a disabled controller and start new activities. A pause coroutine already in flight could still reach RunNextAnimation afterwards, which is why StartTimeLimit does nothing while enabled is false. The disabled case then behaves as it does now.

One limitation remains: the controller does not cut the animation on the object, it only stops waiting for it. If a limit is set shorter than the clip, the visible animation plays on while the next item is chosen, and a late broadcast could end the same item early if it has been picked again by then. The field comment says what the limit does, and choosing a value comfortably above the clip length is the designer's side of it. ValidateItems rejects a negative value with an exception, as it does for its other configuration errors, so -1 fails on enable instead of silently meaning "none". The comment above its call in OnEnable lists those reasons and has to grow by one.

A play mode test should pin down that an item with a short limit and no broadcast gives way to the next one, and that an item with limit 0 keeps waiting. It should also check that a broadcast before the limit finishes the item only once, that paused time is not counted, and that disabling the component mid-activity starts nothing further. For the sub-animator, a start event without an end event should lead to exactly one end trigger at the timeout, and none if the end event had already been forwarded.

@@ -2,7 +2,8 @@
  * Plays idle activity animations on a set of scene objects, one item at a time, in a random
  * weighted order. After StartPauseValue seconds the first item is picked and triggered. When that
  * item's object broadcasts SceneActivityAnimationFinished, the item goes on cooldown or is hidden,
- * and after a random real-time pause the next item is picked. Other code can pause or resume items
+ * and after a random real-time pause the next item is picked. An item with a MaxDuration is finished
+ * in the same way when that event has not come in time. Other code can pause or resume items
  * by animator, or swap an item's object, through command-stream events subscribed while the
  * component is enabled. Awake and OnEnable snapshot transforms that OnDisable restores, so the
  * objects return to their initial pose when the component is disabled.
@@ -37,6 +38,12 @@
 			/// </summary>
 			public float Weight;
 			public bool HideOnAnimationFinish;
+			/// <summary>
+			/// Seconds of scaled time the item may play before it is treated as finished even
+			/// though its object has not broadcast the finish event; 0 means no limit. Time spent
+			/// paused does not count. Should be longer than the animation, which is not cut short.
+			/// </summary>
+			public float MaxDuration;
 
 			/// <summary>
 			/// When set, the matching mecanim events from the item's object are forwarded as
@@ -104,9 +111,19 @@
 		/// </summary>
 		private readonly Dictionary<Item, DateTime> _itemCooldowns = new Dictionary<Item, DateTime>();
 		/// <summary>
-		/// Objects of animators paused through the pause event; they are not picked.
+		/// Objects of animators paused through the pause event; they are not picked, and the time
+		/// limit of the current item stands still while its object is among them.
 		/// </summary>
 		private readonly HashSet<GameObject> _pausedItems = new HashSet<GameObject>();
+		/// <summary>
+		/// Counts down the time limit of the current item; null when no limit is running.
+		/// </summary>
+		private Coroutine _timeLimitCoroutine;
+		/// <summary>
+		/// True while the current item's start event has been forwarded to its customAnimator but
+		/// the end event has not.
+		/// </summary>
+		private bool _subAnimatorStarted;
 
 
 		//Restoring start object position.
@@ -132,7 +149,7 @@
 		private void OnEnable()
 		{
 			// Throws before any subscription or coroutine is set up when the pause bounds are
-			// reversed or there are no items.
+			// reversed, there are no items or an item has a negative time limit.
 			ValidateItems();
 			_subscriptions = new CompositeDisposable
 			{
@@ -213,6 +230,8 @@
 				}
 			}
 
+			// Disabling the component alone does not stop its coroutines.
+			StopTimeLimit();
 			_subscriptions.Dispose();
 		}
 
@@ -253,10 +272,13 @@
 		private void UpdateLoopStatus(string mecanimEvent)
 		{
 			_currentItem.customAnimator.SetTrigger(mecanimEvent);
+			_subAnimatorStarted = mecanimEvent != _currentItem.endEvent;
 		}
 
 		private void OnSceneActivityAnimationFinished()
 		{
+			StopTimeLimit();
+
 			if (_currentItem.HideOnAnimationFinish)
 			{
 				_currentItem.GetObject().SetActive(false);
@@ -294,6 +316,14 @@
 			{
 				throw new Exception("ActivityAnimationController has no items!");
 			}
+
+			foreach (var item in Items)
+			{
+				if (item.MaxDuration < 0)
+				{
+					throw new Exception("Incorrect max duration value!");
+				}
+			}
 		}
 
 		private void RunNextAnimation()
@@ -310,20 +340,97 @@
 			// The integer Range excludes the maximum, so the value is 0 to 4, and it is set only
 			// on child animators.
 			var randomIdle= UnityEngine.Random.Range(0, 5);
-			if (item.GetObject().GetComponent<Animator>() != null)
-			{
-				item.GetObject().GetComponent<Animator>().SetTrigger(item.Trigger);
-			}
-			else
-			{
-				var animators = item.GetObject().GetComponentsInChildren<Animator>();
-				foreach (var animator in animators)
-				{
-					animator.SetInteger("random",randomIdle );
-					animator.SetTrigger(item.Trigger);
-				}
-			}
+			foreach (var animator in GetAnimators(item))
+			{
+				if (animator.gameObject != item.GetObject())
+				{
+					animator.SetInteger("random", randomIdle);
+				}
+
+				animator.SetTrigger(item.Trigger);
+			}
+
 			_currentItem = item;
+			_subAnimatorStarted = false;
+			StartTimeLimit();
+		}
+
+		/// <summary>
+		/// Returns the animators that receive the item's trigger: the one on its object, or all
+		/// animators in the children when the object has none itself.
+		/// </summary>
+		private static Animator[] GetAnimators(Item item)
+		{
+			var ownAnimator = item.GetObject().GetComponent<Animator>();
+			if (ownAnimator != null)
+			{
+				return new[] { ownAnimator };
+			}
+
+			return item.GetObject().GetComponentsInChildren<Animator>();
+		}
+
+		private void StartTimeLimit()
+		{
+			StopTimeLimit();
+
+			// A disabled controller does not hear finish events, so the limit must not keep the
+			// activities going there either.
+			if (!enabled || _currentItem.MaxDuration <= 0)
+			{
+				return;
+			}
+
+			_timeLimitCoroutine = StartCoroutine(WatchTimeLimit(_currentItem));
+		}
+
+		private void StopTimeLimit()
+		{
+			if (_timeLimitCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_timeLimitCoroutine);
+			_timeLimitCoroutine = null;
+		}
+
+		private IEnumerator WatchTimeLimit(Item item)
+		{
+			var remaining = item.MaxDuration;
+			while (remaining > 0)
+			{
+				yield return null;
+
+				if (!_pausedItems.Contains(item.GetObject()))
+				{
+					remaining -= Time.deltaTime;
+				}
+			}
+
+			// Cleared first, so finishing the item does not stop the coroutine it runs in.
+			_timeLimitCoroutine = null;
+			OnTimeLimitReached();
+		}
+
+		private void OnTimeLimitReached()
+		{
+			// A trigger the animator never took would otherwise fire later, during another item.
+			if (_currentItem.GetObject().activeInHierarchy)
+			{
+				foreach (var animator in GetAnimators(_currentItem))
+				{
+					animator.ResetTrigger(_currentItem.Trigger);
+				}
+			}
+
+			// The end event did not come, so the sub-animator is still in its loop.
+			if (_subAnimatorStarted && _currentItem.customAnimator != null)
+			{
+				UpdateLoopStatus(_currentItem.endEvent);
+			}
+
+			OnSceneActivityAnimationFinished();
 		}
 
 		private Item GetRandomWeightedItem()
